An ordinary, non-rebuild build chooses modules only by an in-memory flag. If that flag says a module is up to date, the module is skipped even when its binary has been deleted, its source has been changed by another program, its script id is different, or the global names, local names or dictionary file has new content. The output folder can then silently disagree with the sources until someone rebuilds everything.

A build should also compile modules whose binary is missing or whose inputs have changed in content since they were last built. Files rewritten with identical content must not cause recompilation, and modules already flagged must still be compiled.

The selection loop in GenerateScriptsInfo derives moduleKey from the script file name, sets the entry in isCompilationRequire to true when there is none, and adds the script only if the entry is true. Nothing in that decision looks at the disk. A false entry is therefore taken as proof that the binary is present and current, although it only records what the program itself last believed.

That belief goes wrong in ordinary ways. ConfigurationDocument sets the entry from its own notion of whether a module has changed, and Compiler sets it to false or true, probably after a success or a failure. Neither covers a source saved by an external tool or a binary removed from the output folder. The names files and the dictionary are inputs as well, and a change there may or may not reach the flags, so the build should not depend on it.

Take the flags {a: false} and the script a.l9, with the binary for a deleted by hand. Under the present lines moduleKey is "a", the entry is not null, the cast gives false, and a is not scheduled, so the build finishes without a binary for it. Under the new lines IsBinaryStale finds no file at the binary's path and returns true, StageModule sets the entry to true, and a is scheduled.

Now take the same flags with the binary in place, a built earlier in the session, and a word added to the dictionary. The present lines skip a again. With the new lines the dictionary's hash differs, so the fingerprint differs from the one recorded for that binary and a is compiled. If the dictionary is rewritten with the same bytes, the two strings are equal, the entry stays false and a is skipped.

Comparing last-write times would be the shorter route, but I don't trust it here. The names files are probably regenerated by the configurator around each build, and a fresh timestamp on a shared file would make every module look old every time, which defeats the flag altogether. Timestamps also miss a source replaced by an older copy. Hashing content avoids both, at the cost of reading each script once per build; the three shared files are hashed once and reused for all modules.

The fingerprint joins the hashes of the three shared files, the hash of the source and the script id. The id goes in because it is handed to Script together with the paths, so I assume it can affect the output; if it turns out not to, the cost is one extra compile after an id change. I leave the compiler executable out, since replacing it is rare and a rebuild deals with it.

Records are kept in a static dictionary, because the configurator constructs a new CompilerManager through GetCompileManager and instance state would probably be lost between builds. The key is the full path of the binary, compared without regard to case, so two projects with a module of the same name don't share a record. I don't store anything on disk: that would introduce a file format, and a module without an entry is compiled by default anyway.

When to write a record matters more than where. Fingerprints are taken before the compiler runs and held as staged values; they become records only after it returns, and only for modules whose entry is false by then. If a source is saved between hashing and compiling, the record describes the older text and the next build compiles the module once more than needed. That is the safe direction.

Raising the entry to true for a stale module is essential, not cosmetic. Suppose a is stale with a false entry and the user cancels while the list is being compiled. If the entry stayed false, the step after the compiler returns would take it for success and record the new fingerprint against the old binary, hiding the change for good. With the entry raised first, an uncompiled module stays true and is not recorded. It also means the code editor, which reads the same table, sees that the module is pending.

A module can have a false entry and no record, for instance when ConfigurationDocument has set it. There is nothing to compare with, so as long as the binary exists I let the flag decide, as it does today. The current inputs are then recorded as the baseline, so a later change to them is noticed. A module flagged true is always scheduled without consulting the record, which keeps existing selections intact.

Reading files brings failures that the present loop can't have. A file that doesn't exist gets a fixed marker, so its later appearance counts as a change. A file that exists but can't be opened gives no fingerprint, and the flag decides again instead of the build throwing. The read shares access with writers, so an editor holding the file open shouldn't normally get in the way. Because the loop now does real input work, it also stops when cancellation is pending; CompileAll tests CancellationPending straight after the call, so a partial list is never compiled.

CompileScript has to take part too. It compiles a single script regardless of the entry, and if it left the old record in place the next full build would see a mismatch and compile the same module again. It stages and records through the same two methods. One visible effect is that a stale module, or one without an entry, is now marked true before a single compile starts. I assume Compiler clears the entry in that path as well; that should be checked, and if it doesn't, the result is one redundant compile in the next build.

Deleting the binaries drops their records as well. Selection would be right without this, since a missing binary is already stale, but the dictionary is meant to describe files that exist, and keeping it true to that is cheap. The other thing to check is that Compiler leaves its result at the binary path given to Script; were it to put it elsewhere, every build would find the binary missing.

Tests should pin down selection with temporary folders and a false entry: binary deleted, source altered, shared file altered, id altered, and a shared file rewritten with identical bytes, where only the last leaves the module out. They should also cover a cancelled build of a stale module, which must be selected again next time, a false entry with no record and an existing binary, which must be skipped, and a locked source, which must not throw. If a script can pull in another script's text, that dependency is still not tracked, and a rebuild remains the answer for it.

@@ -4,7 +4,10 @@
  * passed to the constructor decides which scripts exist. The static isCompilationRequire table,
  * keyed by lowercased module name, records whether each module needs compiling. Compiler and
  * CreateEmptyFileIfItNotExist also write that table, and GenerateScriptsInfo reads it to choose
- * what to build. The constructor also sets the static language that CompilationError reads, so
+ * what to build. A module flagged as up to date is still built when its binary is missing or when
+ * the content of its inputs (source, names files, dictionary, script id) differs from what the
+ * binary was built from; those fingerprints are kept in memory only.
+ * The constructor also sets the static language that CompilationError reads, so
  * every instance changes it for all.
  */
 using System;
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Collections;
 using System.ComponentModel;
+using System.Security.Cryptography;
 
 namespace Compilation
 {
@@ -74,8 +78,28 @@
         }
 
         /// <summary>
+        /// Stands in for the hash of a file that does not exist, so that its later appearance
+        /// counts as a change.
+        /// </summary>
+        private const string MissingFileFingerprint = "-";
+
+        /// <summary>
+        /// Maps the full path of a binary to the fingerprint of the inputs it was built from.
+        /// Static, because it has to outlive the CompilerManager that ran the build.
+        /// </summary>
+        private static Dictionary<string, string> _builtFingerprints =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Maps script file name to the fingerprint taken before the current compilation; a null
+        /// value means that some input could not be read.
+        /// </summary>
+        private Dictionary<string, string> _stagedFingerprints = new Dictionary<string, string>();
+
+        /// <summary>
         /// Maps a lowercased module name to a boxed bool, where true means the module must be
-        /// compiled; a missing key is treated as true by GenerateScriptsInfo.
+        /// compiled; a missing key is treated as true by StageModule. False is only a claim that
+        /// the module is up to date: StageModule turns it into true when the files disagree.
         /// </summary>
         public static Hashtable isCompilationRequire = new Hashtable(); 
 
@@ -161,6 +185,154 @@
                    
             return Path.Combine(OutputDir, fileNameWithExtension);
         }
+        /// <summary>
+        /// Returns the full path of the script's binary, the key used in _builtFingerprints.
+        /// </summary>
+        private string GetBinFullName(string scriptFileName)
+        {
+            return Path.GetFullPath(GetBinFileName(scriptFileName, OutputDir));
+        }
+        /// <summary>
+        /// Returns the key of the script's module in isCompilationRequire.
+        /// </summary>
+        private static string GetModuleKey(string scriptFileName)
+        {
+            return Path.GetFileNameWithoutExtension(scriptFileName).ToLower();
+        }
+        /// <summary>
+        /// Hashes the content of a file. Content is used instead of the last write time, so a
+        /// file rewritten with the same text does not count as changed.
+        /// </summary>
+        /// <returns>null, if the file exists but cannot be read</returns>
+        private static string GetFileFingerprint(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return MissingFileFingerprint;
+            }
+
+            try
+            {
+                // FileShare.ReadWrite allows reading a file that an editor keeps open.
+                using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                                                        FileShare.ReadWrite))
+                using (SHA256 hash = SHA256.Create())
+                {
+                    return BitConverter.ToString(hash.ComputeHash(file));
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Fingerprint of the files that every module depends on: global names, local names and
+        /// the dictionary. It is taken once per build.
+        /// </summary>
+        /// <returns>null, if one of the files cannot be read</returns>
+        private string GetSharedFingerprint()
+        {
+            string[]      sharedFiles       = new string[] { GlobalFileName, LocalFileName, CurrentDictFileName };
+            StringBuilder sharedFingerprint = new StringBuilder();
+
+            foreach (string sharedFile in sharedFiles)
+            {
+                string fileFingerprint      = GetFileFingerprint(sharedFile);
+                if (fileFingerprint == null)
+                {
+                    return null;
+                }
+                sharedFingerprint.Append(fileFingerprint).Append('|');
+            }
+
+            return sharedFingerprint.ToString();
+        }
+        /// <summary>
+        /// Fingerprint of everything one module is built from: the shared files, its source and
+        /// its script id.
+        /// </summary>
+        /// <returns>null, if some input cannot be read</returns>
+        private string GetInputFingerprint(string scriptId, string scriptFileName, string sharedFingerprint)
+        {
+            string sourceFingerprint = GetFileFingerprint(Path.Combine(InputDir, scriptFileName));
+            if (sharedFingerprint == null || sourceFingerprint == null)
+            {
+                return null;
+            }
+
+            return sharedFingerprint + sourceFingerprint + "|" + scriptId;
+        }
+        /// <summary>
+        /// Tells whether the files contradict a flag that says the module is up to date.
+        /// </summary>
+        private bool IsBinaryStale(string scriptFileName, string fingerprint)
+        {
+            string binFullName = GetBinFullName(scriptFileName);
+            if (!File.Exists(binFullName))
+            {
+                return true;
+            }
+            // Without a fingerprint there is nothing to compare, so the flag is trusted.
+            if (fingerprint == null)
+            {
+                return false;
+            }
+
+            lock (_builtFingerprints)
+            {
+                string builtFingerprint;
+                // The flag is also trusted for a binary that has no record yet.
+                return _builtFingerprints.TryGetValue(binFullName, out builtFingerprint)
+                       && builtFingerprint != fingerprint;
+            }
+        }
+        /// <summary>
+        /// Takes the fingerprint of a module before compilation and decides whether the module
+        /// needs compiling.
+        /// </summary>
+        private bool StageModule(string scriptId, string scriptFileName, string sharedFingerprint)
+        {
+            string moduleKey   = GetModuleKey(scriptFileName);
+            string fingerprint = GetInputFingerprint(scriptId, scriptFileName, sharedFingerprint);
+            object flag        = isCompilationRequire[moduleKey];
+
+            // Modules seen for the first time default to needing compilation.
+            bool   isRequired  = flag == null || (bool)flag || IsBinaryStale(scriptFileName, fingerprint);
+            if (isRequired)
+            {
+                // The flag must be raised for a stale module: if the compilation is cancelled,
+                // RememberBuiltModules would otherwise take the module for a compiled one.
+                isCompilationRequire[moduleKey] = true;
+            }
+            _stagedFingerprints[scriptFileName] = fingerprint;
+
+            return isRequired;
+        }
+        /// <summary>
+        /// Called after compilation: records the staged fingerprints of the modules that are
+        /// flagged as up to date. Failed and cancelled modules keep their previous record.
+        /// </summary>
+        private void RememberBuiltModules()
+        {
+            foreach (KeyValuePair<string, string> staged in _stagedFingerprints)
+            {
+                object flag = isCompilationRequire[GetModuleKey(staged.Key)];
+                if (staged.Value == null || flag == null || (bool)flag)
+                {
+                    continue;
+                }
+
+                lock (_builtFingerprints)
+                {
+                    _builtFingerprints[GetBinFullName(staged.Key)] = staged.Value;
+                }
+            }
+        }
         private  Script GetScript(string scriptId, string scriptFileName)
         {
             string sourceFile           = Path.Combine(InputDir,  scriptFileName);
@@ -171,9 +343,11 @@
         /// Генерирует частичную информацию о скриптах, которые нужно скомпилировать.
         /// </summary>
         /// <returns></returns>
-        private Scripts GenerateScriptsInfo()
+        private Scripts GenerateScriptsInfo(BackgroundWorker compileWorker)
         {
             Scripts scripts                 = new Scripts();
+            string  sharedFingerprint       = GetSharedFingerprint();
+            _stagedFingerprints.Clear();
 
             
             IDictionaryEnumerator enumerator = _fileName_IdScript.GetEnumerator();
@@ -183,20 +357,21 @@
                 string id       = enumerator.Value as string;
 
 
-                string moduleKey = Path.GetFileNameWithoutExtension(fileName).ToLower();
-                // Modules seen for the first time default to needing compilation.
-                if (isCompilationRequire[moduleKey] == null)
-                {
-                    isCompilationRequire[moduleKey] = true;
+                // Each step reads a source file, so cancellation is checked here too; CompileAll
+                // checks it again and drops the incomplete list.
+                if (compileWorker.CancellationPending)
+                {
+                    break;
                 }
 
                 
                 
                 
                 
-                // Only flagged modules are scheduled; for example, with {a: false} and scripts a
-                // and b, only b is compiled.
-                if ((bool)isCompilationRequire[moduleKey])
+                // Only flagged or stale modules are scheduled; for example, with {a: false} and
+                // scripts a and b, only b is compiled, unless the binary of a is missing or the
+                // inputs of a have changed.
+                if (StageModule(id, fileName, sharedFingerprint))
                 {
                     Script script = GetScript(id, fileName);
                     scripts.Add(script);
@@ -215,6 +390,11 @@
             foreach (string fileFullName in Directory.GetFiles(OutputDir))
             {
                 File.Delete(fileFullName);
+                // A record describes an existing binary, so it goes together with the file.
+                lock (_builtFingerprints)
+                {
+                    _builtFingerprints.Remove(Path.GetFullPath(fileFullName));
+                }
             }
         }
         /// <summary>
@@ -289,14 +469,17 @@
             {
                 return new CompilationErrorList(); // empty CompilationErrorList
             }
-            Scripts scripts                             = GenerateScriptsInfo();
+            Scripts scripts                             = GenerateScriptsInfo(compileWorker);
             if (compileWorker.CancellationPending)
             {
                 return new CompilationErrorList(); // empty CompilationErrorList
             }
             Compiler compiler                           = GetCompiler();
 
-            return compiler.CompileScriptList(scripts, compileWorker);
+            CompilationErrorList errors                 = compiler.CompileScriptList(scripts, compileWorker);
+            RememberBuiltModules();
+
+            return errors;
         }
 
         /// <summary>
@@ -344,13 +527,21 @@
             {
                 return null;
             }
+
+            // The script is compiled whatever StageModule answers; the call is needed so that the
+            // next build knows which inputs this binary was built from.
+            _stagedFingerprints.Clear();
+            StageModule(id, fileName, GetSharedFingerprint());
 
             // Progress for a single compile goes 45 here, then 60 and 80 inside
             // Compiler.CompileScript.
             ReportProgress(compileWorker, 45);
             Compiler compiler                           = GetCompiler();
             
-            return compiler.CompileScript(script, compileWorker);
+            CompilationError error                      = compiler.CompileScript(script, compileWorker);
+            RememberBuiltModules();
+
+            return error;
         }
     }
 }
